The fill-colour preview only ever touches the first selected shape. With several shapes selected, picking a colour recolours one of them. Cancelling then repaints that one from a single saved colour, and the others never show the preview at all. Groups are handled wrongly too: a group with no visible fill is painted solid during the preview and stays solid after cancelling. An empty selection throws. The preview should cover the whole selection and respect how groups are drawn. Cancelling should put every shape back exactly as it looked. Line colour needs the same preview and cancel behaviour.

The preview works in three steps. StoreTryChangeFillColor saves `selected[0].Fill.Color` into one `storeColor` field. TryChangeFillColor paints the visual of `selected[0]` with a new SolidColorBrush of the picked colour, if that visual is an Avalonia shape. RestoreTryChangeFillColor paints that same visual with `Helper.ToSys(storeColor)`. The whole design rests on index 0: one colour saved, one visual painted, one visual repaired.

Several things follow from that. The most visible: select three rectangles filled red, blue and green, then hover yellow in the picker. Today only the red one turns yellow. The blue and green ones give no sign that the choice would apply to them. Cancel repaints the first one red, which happens to be right, and the other two were never touched. Once the preview covers all three, one saved colour can no longer restore them, so the saved state has to be per visual.

The restore colour is also wrong in its own terms. Just above the preview code, the fill path shows that a group only gets a fill while `GroupVisible` is set, with alpha forced to 128, and otherwise returns without any fill. Restore ignores that. It builds an opaque brush from the model colour. If the first selected shape is a group and `GroupVisible` is false, the preview paints a solid block over the group. Cancel then paints another solid block in the model colour, where the canvas showed nothing before. The group stays wrong until the next full redraw.

An empty list makes `selected[0]` throw in all three methods. Starting a preview with nothing selected should be harmless, not an exception.

I want to save what the visual actually showed, not the model colour: the IBrush from `el.Fill` (or `el.Stroke`), held in a dictionary keyed by the visual. Restoring the brush gives back exactly what was on screen, whatever the fill path drew. An unfilled group gets a null brush back, and a half-transparent group gets its alpha-128 brush back. Rebuilding a colour from the model would repeat the drawing rules and get them wrong again.

I key by the Avalonia visual, not the model shape, because the brush belongs to the visual. If the visual is thrown away and a new one is built, an old entry only points at a detached element, and writing to it is harmless.

An entry is written only if the visual has none yet, and TryChange does the same before it paints. A later Store or a second preview call therefore never records a preview brush as the original. A shape that joins the selection between Store and TryChange still gets its original recorded before it is painted. Store also does not clear the dictionary, so a preview that was never restored keeps its true originals. RestoreTryChangeFillColor puts back every recorded brush and empties the dictionary, whatever the selection is then. Its `selected` parameter is no longer read, but I keep it so the call `render.RestoreTryChangeFillColor(editor.Selected.ToList())` compiles and behaves as the user expects.

For groups, the preview uses the same rule as the fill path. A group takes part only while `GroupVisible` is set, and then it shows the picked colour with alpha 128. With `GroupVisible` false the group is skipped completely: no entry, no paint. With it true and a picked colour of (A 255, R 255, G 200, B 0), the group shows (128, 255, 200, 0) while a plain rectangle shows (255, 255, 200, 0). Visuals that are not Avalonia shapes, such as text, and shapes with no visual are skipped, as the old type test already did for the first shape.

Line colour has no preview today, so a colour picker for the pen cannot show its choice before commit. I add matching store, preview and restore calls for `Stroke`, with their own dictionary. Fill and stroke previews can then overlap without one restore undoing the other. Groups are skipped here in every case, because a group's outline is probably never drawn and painting it would add one. Only the stroke brush changes; dash pattern, thickness and caps stay as they are. Both restore paths share one helper that walks a dictionary and assigns either Fill or Stroke.

Two other places have to know about the records. RemoveAll clears the canvas, and the header notes that a full redraw goes through that. Once the visuals are gone their records mean nothing, and any redraw paints from the model anyway, so RemoveAll empties both dictionaries. Remove takes out a single child; InversionOff uses it, and so does deletion. If that visual is in the middle of a preview, I put its recorded brushes back before removing it and drop its entries. Otherwise, if the same visual were added again, it could keep the preview colour with nothing left to restore it.

I considered restoring inside Update as well. Whether the Visitor's update path resets the brushes still has to be checked, so I leave Update alone. That matches today's behaviour: restoring after a committed change also repainted the old colour before. The outcome that changes for callers: previews now affect every eligible selected shape, not just the first. Invisible groups are no longer painted. An empty selection is a no-op instead of throwing an argument exception. Restore without an earlier preview changes nothing, where it used to paint a default colour.

Take the red, blue and green rectangles again. Store records three brushes. A preview of yellow paints all three. A second preview of orange paints all three again, and the records still hold red, blue and green. Restore puts back those three exact brush objects and leaves the dictionary empty, so a second restore does nothing. Under the present lines the same steps end with one rectangle flickering and the others never changing.

The tests I have in mind check that, after store, preview and restore, each visual's Fill is the same brush object it had before. They check that a group with `GroupVisible` false keeps a null fill through the whole cycle, and that with it true the group preview has alpha 128. They check that an empty list throws nothing, and that a shape added to the selection between store and preview is still restored. They check that removing a previewed shape gives its visual back the original brushes, and that a full redraw during a preview leaves restore with nothing to do. The stroke tests mirror these, plus one that runs a fill and a stroke preview together and restores them in either order.

@@ -5,7 +5,9 @@
  * Render. A full redraw clears the canvas and maps the page's top-level shapes again in list
  * order. Hit tests, position queries and the Update helpers find a visual through shape.Visual, or
  * through the DataContext of the element under a point. Rotations are built as matrices that chain
- * each shape's own turn with the turns of its enclosing groups.
+ * each shape's own turn with the turns of its enclosing groups. Fill and stroke colour previews
+ * paint the visuals of every selected shape and remember the brush each one showed before, so a
+ * restore puts every visual back exactly as it was drawn.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -175,7 +177,8 @@
         }
 
         /// <summary>
-        /// Removes only the canvas child. shape.Visual is left as it is here.
+        /// Removes only the canvas child, putting back any brushes a preview recorded for it
+        /// first. shape.Visual is left as it is here.
         /// </summary>
         public void Remove(Shape shape)
         {
@@ -184,6 +187,21 @@
                 throw new System.ArgumentNullException("shape");
             }
             var control = ElementFromShape(shape);
+            // A visual leaving mid-preview gets its drawn brushes back, so it does not keep the
+            // preview colour if it is added again later, and its records are dropped.
+            if (control is Avalonia.Controls.Shapes.Shape el)
+            {
+                if (storedFills.TryGetValue(el, out var fill))
+                {
+                    el.Fill = fill;
+                    storedFills.Remove(el);
+                }
+                if (storedStrokes.TryGetValue(el, out var stroke))
+                {
+                    el.Stroke = stroke;
+                    storedStrokes.Remove(el);
+                }
+            }
             canvas.Children.Remove(control as Control);
         }
 
@@ -222,11 +240,14 @@
         }
 
         /// <summary>
-        /// Clears visuals only; the page and its shapes are untouched.
+        /// Clears visuals only; the page and its shapes are untouched. Pending preview records go
+        /// too, since the visuals they name are gone and a remap draws from the model.
         /// </summary>
         private void RemoveAll()
         {
             canvas.Children.Clear();
+            storedFills.Clear();
+            storedStrokes.Clear();
         }
 
         /// <summary>
@@ -250,40 +271,105 @@
         }
 
         /// <summary>
-        /// Snapshot of the first selected shape's fill colour. Calls are meant as Store, then any
-        /// number of TryChange previews, then Restore.
-        /// </summary>
-        Drawio.Media.Color storeColor;
-        /// <summary>
-        /// Reads selected[0] only, so an empty list throws.
+        /// Brushes the visuals showed before a fill or stroke preview painted them, keyed by the
+        /// visual. A visual is recorded the first time a preview touches it and is not overwritten
+        /// until a restore, so its entry always holds the brush drawn from the model. Calls are
+        /// meant as Store, then any number of TryChange previews, then Restore.
+        /// </summary>
+        private readonly Dictionary<Avalonia.Controls.Shapes.Shape, IBrush> storedFills = new Dictionary<Avalonia.Controls.Shapes.Shape, IBrush>();
+        private readonly Dictionary<Avalonia.Controls.Shapes.Shape, IBrush> storedStrokes = new Dictionary<Avalonia.Controls.Shapes.Shape, IBrush>();
+
+        /// <summary>
+        /// As in SetFill, a group shape takes part in a fill preview only while GroupVisible is
+        /// set, since it has no fill otherwise.
+        /// </summary>
+        private static bool CanPreviewFill(Shape sh)
+        {
+            return !(sh is GroupShape) || GroupVisible;
+        }
+
+        /// <summary>
+        /// The colour a fill preview shows. As in SetFill, a group gets alpha 128; other shapes
+        /// keep the colour unchanged.
+        /// </summary>
+        private static Avalonia.Media.Color ToPreviewFill(Shape sh, Avalonia.Media.Color color)
+        {
+            if (sh is GroupShape)
+            {
+                return Avalonia.Media.Color.FromArgb(128, color.R, color.G, color.B);
+            }
+            return color;
+        }
+
+        /// <summary>
+        /// Records the brush of the given visual unless it is already recorded.
+        /// </summary>
+        private static void StoreBrush(Dictionary<Avalonia.Controls.Shapes.Shape, IBrush> stored, Avalonia.Controls.Shapes.Shape el, IBrush brush)
+        {
+            if (!stored.ContainsKey(el))
+            {
+                stored.Add(el, brush);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded brush back on its visual, as stroke or as fill, and forgets them.
+        /// </summary>
+        private static void RestoreBrushes(Dictionary<Avalonia.Controls.Shapes.Shape, IBrush> stored, bool stroke)
+        {
+            foreach (var pair in stored)
+            {
+                if (stroke)
+                {
+                    pair.Key.Stroke = pair.Value;
+                }
+                else
+                {
+                    pair.Key.Fill = pair.Value;
+                }
+            }
+            stored.Clear();
+        }
+
+        /// <summary>
+        /// Records the current fill of every selected shape a preview may paint. Visuals that are
+        /// not Avalonia shapes (such as text) and unmapped shapes are skipped, so an empty list
+        /// does nothing.
         /// </summary>
         public void StoreTryChangeFillColor(List<Shape> selected)
         {
-            storeColor = selected[0].Fill.Color;
-        }
-        /// <summary>
-        /// Preview only: the visual's brush changes while the model Fill stays as it was. Only the
-        /// first selected shape is affected. A visual that is not an Avalonia shape (such as text)
-        /// is left alone.
+            foreach (var sh in selected)
+            {
+                if (CanPreviewFill(sh) && ElementFromShape(sh) is Avalonia.Controls.Shapes.Shape el)
+                {
+                    StoreBrush(storedFills, el, el.Fill);
+                }
+            }
+        }
+        /// <summary>
+        /// Preview only: the visuals' brushes change while every model Fill stays as it was. All
+        /// selected shapes are painted; one missed by the Store call is recorded before it is
+        /// painted.
         /// </summary>
         public void TryChangeFillColor(Avalonia.Media.Color color,  List<Shape> selected )
         {
-            if (ElementFromShape(selected[0]) is Avalonia.Controls.Shapes.Shape el)
-            {
-                el.Fill = new SolidColorBrush(color) ;               
-            }
-        }
-
-        /// <summary>
-        /// Puts back the colour saved by StoreTryChangeFillColor, which must have run first for
-        /// this selection.
+            foreach (var sh in selected)
+            {
+                if (CanPreviewFill(sh) && ElementFromShape(sh) is Avalonia.Controls.Shapes.Shape el)
+                {
+                    StoreBrush(storedFills, el, el.Fill);
+                    el.Fill = new SolidColorBrush(ToPreviewFill(sh, color));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the fill every previewed visual showed before, whatever the selection is now.
+        /// selected is not read; it stays for callers. Without a preview nothing changes.
         /// </summary>
         public void RestoreTryChangeFillColor(List<Shape> selected)
         {
-            if (ElementFromShape(selected[0]) is Avalonia.Controls.Shapes.Shape el)
-            {
-                el.Fill = new SolidColorBrush(Helper.ToSys(storeColor));
-            }
+            RestoreBrushes(storedFills, false);
         }
 
         /// <summary>
@@ -352,6 +438,43 @@
                     shape.StrokeLineCap = Avalonia.Media.PenLineCap.Round;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the current stroke of every selected non-group shape. Groups are skipped, as
+        /// SetStroke gives them no stroke.
+        /// </summary>
+        public void StoreTryChangeStrokeColor(List<Shape> selected)
+        {
+            foreach (var sh in selected)
+            {
+                if (!(sh is GroupShape) && ElementFromShape(sh) is Avalonia.Controls.Shapes.Shape el)
+                {
+                    StoreBrush(storedStrokes, el, el.Stroke);
+                }
+            }
+        }
+        /// <summary>
+        /// Preview only: paints the stroke of every selected non-group shape while each model Pen
+        /// stays as it was. Dash pattern, thickness and caps are left alone.
+        /// </summary>
+        public void TryChangeStrokeColor(Avalonia.Media.Color color, List<Shape> selected)
+        {
+            foreach (var sh in selected)
+            {
+                if (!(sh is GroupShape) && ElementFromShape(sh) is Avalonia.Controls.Shapes.Shape el)
+                {
+                    StoreBrush(storedStrokes, el, el.Stroke);
+                    el.Stroke = new SolidColorBrush(color);
+                }
+            }
+        }
+        /// <summary>
+        /// Puts back the stroke every previewed visual showed before. selected is not read.
+        /// </summary>
+        public void RestoreTryChangeStrokeColor(List<Shape> selected)
+        {
+            RestoreBrushes(storedStrokes, true);
         }
 
         /// <summary>
